Setting or validating a double array from text fails when the list is in square brackets, as in "[1.5, 2.0]", though that is how Java and JSON write arrays. Accept one optional enclosing pair in both operations, with "[]" meaning an empty array. Unbracketed text must behave as before.

Both trySetString and isValidString split the raw text on commas and give each token to Double.parseDouble. With "[1.5, 2.0]" the first token is "[1.5", which is not a number, so the NumberFormatException handler returns false. The numbers themselves are fine; only the surrounding notation is refused. That is awkward, because Arrays.toString and JSON both print arrays this way, so text copied from either has to be stripped by hand first.

I want the bracket rule to live in one private helper that both methods use in place of their direct split. The two parse loops are otherwise the same, and writing the rule out in each would let validation and setting drift apart. Deleting every bracket character from the text would be shorter, but it would also accept malformed input such as "1.5], [2.0". So I remove a pair only when the trimmed text starts with "[" and ends with "]", and only once. For "[1.5, 2.0]" the tokens become "1.5" and " 2.0", parseDouble tolerates the space, and the array 1.5, 2.0 goes on to trySet or isValid as any other parsed array does.

The empty pair needs its own branch. Splitting an empty string gives one empty token, which fails to parse, so "[]" would still be refused after its brackets were removed. Returning no tokens makes it an empty array, and "[ ]" is treated the same way. Plain "" has no brackets, still reaches the split as it is, and still returns false.

Text without a full pair goes to the split untouched, so "0,-1.5", which an existing test sets on a default instance, yields the same two tokens as today. "[1.5" and "[[1.5]]" keep failing, since a bracket is left in a token. A null argument still throws rather than returning false. Tests should pin "[1.5, 2.0]" and "[]" as accepted by both methods, check the stored elements after setting, and keep "" and a lone bracket rejected.

@@ -202,6 +202,23 @@
             return com.minotec.arielle.model.structure.ValuePrototype.FloatPrototype;
         }
 
+        private static string[] splitElements(string value)
+        {
+            // One enclosing pair of brackets is optional, so "[1.5, 2.0]" splits like "1.5, 2.0".
+            string text = value.Trim();
+            if (text.Length > 1 && text[0] == '[' && text[text.Length - 1] == ']')
+            {
+                value = text.Substring(1, text.Length - 2);
+                // "[]" stands for an empty array; splitting "" would give one unparsable token.
+                if (value.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+            }
+
+            return global::java.lang.String.instancehelper_split(value, ",");
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -217,7 +234,7 @@
                 global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
                 // Java's split drops trailing empty strings, so "1,2," yields two tokens. An empty
                 // input "" yields one empty token, which then fails to parse.
-                string[] strArray = global::java.lang.String.instancehelper_split(value, ",");
+                string[] strArray = splitElements(value);
                 int num2 = checked((int)strArray.Length);
                 for (int index = 0; index < num2; ++index)
                 {
@@ -250,7 +267,7 @@
                 // Parses exactly as trySetString does, but the array only goes to isValid and is
                 // never stored.
                 global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
-                string[] strArray = global::java.lang.String.instancehelper_split(value, ",");
+                string[] strArray = splitElements(value);
                 int num2 = checked((int)strArray.Length);
                 for (int index = 0; index < num2; ++index)
                 {
